A proxy node can be registered under more than one name, because AppendMaterialNode and ReplaceOctaneApiNode write entries by name and never check whether the node is already held elsewhere. Replacing such a node only updates one of its names. ReplaceNode stops at the first name it finds, and ReplaceOctaneApiNode only rewrites the name it is given. The other names keep the old node even though its Octane API node has already been swapped out in MaterialManager.

A replacement should reach every name that holds the old node, and the API node should be swapped exactly once.

The dictionary maps names to nodes, and nothing prevents one node from sitting under two names. AppendMaterialNode writes whatever it is given, and ReplaceOctaneApiNode writes newNode under nodeName whether or not newNode is already stored under another key. So a state like A → n1 and B → n1 is reachable.

ReplaceNode walks m_Proxies.Keys and, at the first key whose value equals oldNode, calls ReplaceOctaneApiNode and returns. The comment on the loop says this plainly: only the first name holding oldNode is replaced. The early return is also what keeps the loop from failing. ReplaceOctaneApiNode writes into the dictionary while its key collection is still being enumerated, so continuing the loop would probably throw on the next step.

ReplaceOctaneApiNode itself has the same narrow view. It looks up only nodeName. If that name holds a different node, it asks MaterialManager to swap the old API node for the new one, then writes the one entry.

Take A → n1 and B → n1, and call ReplaceNode(n1, n2). Today the loop reaches A first, MaterialManager swaps n1's API node for n2's, A becomes n2, and the method returns. B still points at n1. n1 is now a node whose API node has been replaced in the scene, yet NodeIsAMaterial(n1) still answers true. The walk RenderManager makes over m_Proxies.Values still meets n1 as well.

Calling ReplaceOctaneApiNode("B", n2) on the same starting state gives the mirror image: B becomes n2, A keeps n1, and one swap happens. After the fix, both calls should leave A → n2 and B → n2, with MaterialManager.ReplaceOctaneApiNode called exactly once.

The loop suggests a simpler fix: drop the return and keep calling ReplaceOctaneApiNode for every matching key. That fails twice. It writes the dictionary during enumeration, which is exactly what the return currently dodges. It would also ask MaterialManager to swap the same old API pointer once per alias, and the second swap acts on a pointer that is already gone.

So I want one private routine that does three things:
- it first collects the names holding oldNode into a list, so no write happens while the dictionary is being enumerated;
- it returns if that list is empty;
- otherwise it performs the single API swap and then writes newNode under every collected name.

Both public methods go through this routine. ReplaceOctaneApiNode keeps its outer shape. It still uses TryGetValue and the oldNode != newNode test, and it still unconditionally writes m_Proxies[nodeName] = newNode afterwards. Because of that, an absent name, or one that already holds newNode, behaves exactly as before: the entry is written and no swap happens. The comment above that test needs updating to say that all names holding the old node move over. When the test does pass, nodeName itself is among the collected names, so the list is never empty on that path.

ReplaceNode becomes a guard on oldNode != newNode plus a call into the routine. Its comment currently claims only the first name is replaced, and it has to change. The edge cases still match today's results:
- If oldNode is not in the dictionary, the collected list is empty and nothing happens, as today when the loop finds no match.
- If oldNode equals newNode, today's code writes the same value back into its first key, which has no effect. The new code skips the work, so the dictionary ends up the same either way.

The routine compares with == on Node, the same operator the loop already uses, so any overload on Node is honoured the same way.

The file's header comment and the doc comment on m_Proxies also describe the storage rules. The doc comment says "one node per name", which stays true, but it should add that one node may sit under several names and that replacing it covers all of them. The header comment gets a short clause saying the same. No new import is needed: List<string> and KeyValuePair come from System.Collections.Generic, which the file already uses.

Callers keep their signatures. Node.cs calls ReplaceOctaneApiNode(m_PinName, this) with the node already stored, which still only rewrites the entry. Its ReplaceNode call now also updates aliases. MaterialManager's load path calls ReplaceOctaneApiNode and then, probably in other branches, DeleteMaterialNode and AppendMaterialNode. Those last two are untouched.

A test should build A → n1, B → n1, C → n3 and call ReplaceNode(n1, n2). It should assert that A and B hold n2, C still holds n3, and the swap ran once. The same setup should be repeated through ReplaceOctaneApiNode("B", n2). A further case should check that ReplaceNode with an unregistered node changes nothing and triggers no swap.

@@ -1,7 +1,8 @@
 /*
  * Holds proxy material nodes in a static dictionary keyed by name. Nodes are stored either as they
  * are or, through ReplaceOctaneApiNode and ReplaceNode, together with a swap of the Octane API
- * node in MaterialManager. LoadNodesFromMaterialFile only builds a node tree from an XML file and
+ * node in MaterialManager; such a replacement reaches every name that holds the old node, and the
+ * API node is swapped once. LoadNodesFromMaterialFile only builds a node tree from an XML file and
  * leaves registering it to the caller. RenderManager walks the same dictionary when it clears API
  * node references.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One node per name: writing an existing name overwrites its node, and removing an absent
-        /// name does nothing.
+        /// name does nothing. The same node may be held under several names; replacing it replaces
+        /// it under all of them.
         /// </summary>
         public static Dictionary<string, Node> m_Proxies = new Dictionary<string, Node>();
 
@@ -53,10 +55,11 @@
         {
             Node oldNode;
             // An absent name, or one that already holds newNode, just gets the entry written;
-            // otherwise MaterialManager swaps the old API node for the new one first.
+            // otherwise every name holding the old node moves to newNode, and MaterialManager
+            // swaps the old API node for the new one once.
             if (m_Proxies.TryGetValue(nodeName, out oldNode) && oldNode != newNode)
             {
-                MaterialManager.ReplaceOctaneApiNode(oldNode.m_OctaneApiNode, newNode.m_OctaneApiNode);
+                ReplaceInAllNames(oldNode, newNode);
             }
             m_Proxies[nodeName] = newNode;
         }
@@ -73,15 +76,33 @@
 
         public static void ReplaceNode(Node oldNode, Node newNode)
         {
-            // Only the first name holding oldNode is replaced, and the return leaves the loop
-            // right after the dictionary was written.
-            foreach (string name in m_Proxies.Keys)
+            // Every name holding oldNode is replaced, not only the first one found.
+            if (oldNode != newNode)
             {
-                if (m_Proxies[name] == oldNode)
+                ReplaceInAllNames(oldNode, newNode);
+            }
+        }
+
+        private static void ReplaceInAllNames(Node oldNode, Node newNode)
+        {
+            // The names are collected first so that the dictionary is not written while its
+            // entries are being enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Node> entry in m_Proxies)
+            {
+                if (entry.Value == oldNode)
                 {
-                    ReplaceOctaneApiNode(name, newNode);
-                    return;
+                    names.Add(entry.Key);
                 }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            MaterialManager.ReplaceOctaneApiNode(oldNode.m_OctaneApiNode, newNode.m_OctaneApiNode);
+            foreach (string name in names)
+            {
+                m_Proxies[name] = newNode;
             }
         }
 
